The control contract tests never show that the control time stays at nothing before every zone is held. Cover a player who holds only two of the three zones, and a player who holds none yet, so that a clock starting too early gets caught.

A control contract counts time only while the player holds all three control zones. The test that walks a squad off its zone checks, at that point, only the zone itself: its tag is neutral, Capturing is 0 and time_to_capture is 0. It then goes on to the part where, as its comment says, all three zones are taken and the clock runs. At the neutral stage nothing is said about map.underPlayer_Control, so a clock that had been running since the scene began would pass unnoticed there.

The more telling case is two zones taken and the third still neutral. A rule that asked for a majority, or simply for no enemy zone, would count time in that state. I want a case of its own for it: three squads each stand by a zone, only the first two get the capture order, and after 300 frames of 0.1 s the tags should be player, player, neutral, with landingResource at 2 and the control time still exactly 0. The same check holds Victory at -1 and newCash at 0. The third squad is then ordered in, and after another 300 frames its zone should be the player's and the control time above 0. That second half matters, because otherwise a clock that never runs at all would satisfy the test.

I prefer a separate case to staging the captures inside the contract that is played through to victory, since that would change the timing its own checks rest on. In the walk-off test one extra assertion right after the neutral check is enough, as no zone has been taken by then.

If the clock wrongly reached 12 seconds while the first zone was neutral, the present check would still pass, since it compares only ("LandingZone_Neutral", 0, 0f) with the zone's fields; with the added assertion, 12 against 0 fails. The new case assumes that a squad standing on a zone without an order does not capture it. That is probably so, because capture is started by the Capture_Resources message, and the neutral tag expected for the third zone would expose it if not.

@@ -529,6 +529,26 @@
         Assert.Equal(4200, cargo.newCash);
     }
 
+    // Two zones held and the third still neutral: no control time counts until the last is taken too.
+    [Fact]
+    public void HoldingTwoOfTheThreeControlZonesDoesNotStartTheControlClock()
+    {
+        (skirmish_Campaign map, LandingZone[] zones, endGame end, mainFrame main, Dropship_Cargo cargo) = Contract(101, 2, 5000);
+        Platoon[] squads = zones.Select((z, i) => Squad("Squad" + i, z.transform.position + new Vector3(3f, 0f, 0f))).ToArray();
+        Engine.Frame();
+        foreach (Platoon s in squads.Take(2)) s.SendMessage("Capture_Resources");
+        Engine.Frames(300, 0.1f);
+        Assert.Equal(new[] { "LandingZone_Player", "LandingZone_Player", "LandingZone_Neutral" }, zones.Select(z => z.tag));
+        Assert.Equal(2, main.landingResource);
+        Assert.Equal((0f, -1, 0), (map.underPlayer_Control, end.Victory, cargo.newCash));
+
+        // The third squad takes the last zone: now the clock runs.
+        squads[2].SendMessage("Capture_Resources");
+        Engine.Frames(300, 0.1f);
+        Assert.Equal("LandingZone_Player", zones[2].tag);
+        Assert.True(map.underPlayer_Control > 0f);
+    }
+
     // An enemy rifleman (EnemyMarine, tagged Red) of an enemy squad, holding its ground.
     static EnemyMarine Rifleman(Vector3 at)
     {
@@ -577,6 +597,7 @@
         Order(squads[0], zones[0].transform.position + new Vector3(30f, 0f, 0f));
         Engine.Frames(200, 0.1f);
         Assert.Equal(("LandingZone_Neutral", 0, 0f), (zones[0].tag, zones[0].Capturing, zones[0].time_to_capture));
+        Assert.Equal(0f, map.underPlayer_Control);   // no zone held yet, no time counted
 
         // Back on it, all three zones are taken and the clock runs.
         Order(squads[0], zones[0].transform.position + new Vector3(3f, 0f, 0f));
